Reloading the cached web project settings today throws away every value that was set but not yet persisted, while names already queued for deletion stay queued yet reappear in the cache. A caller who only wants to pick up rows changed elsewhere has to persist first or lose work. Let callers ask Reload to keep unsaved changes: pending values win over the freshly read rows, and pending deletions stay out of the cache. Plain Reload() must keep discarding pending values. In either case, a reload whose database read fails should leave the values held in memory as they were.

Reload takes the lock, logs, and calls fillFromPersistent, which assigns a new empty dictionary to _inMemoryValues before it runs the query. Each row then comes in with its dirty flag set to false. Anything that was dirty in the old dictionary has no path into the new one, so a refresh is also a silent discard. The summary above the method says as much.

The deletion side is odder. The same summary says that names in _additionalKeysToDelete stay queued across the reload. Their rows are still in the table, so the query brings them back into the cache as clean entries, and a later batch write probably deletes them anyway. For someone who wants to keep pending work, the cache would then show a value that is about to disappear. Keeping unsaved changes therefore has to cover both kinds, not just the dirty values.

Take a table holding Font = "Arial" and Size = "10". In the cache, Font has been set to "Verdana" and is dirty, and Size has been removed and queued. Today Reload() leaves Font = "Arial" and Size = "10" in the cache, with Size still queued. With the new option, Reload(true) gives Font = "Verdana", still dirty, and no Size entry. If another process has meanwhile added Color = "red", both forms pick it up, which is the point of reloading at all.

I want this as a bool overload of Reload, with the parameterless method passing false. Existing callers, and any interface that asks for a parameterless Reload, keep what they have. Persisting inside Reload before reading would be shorter, but it turns a read into a write, and the caller may not be ready to save. Making preservation the default is no better, since someone may call Reload precisely to undo pending values. I also leave the queue alone in the plain form: emptying it would alter which rows a later write deletes, and that is a separate decision.

The order of the merge matters. A name can be queued for deletion and then set again before anything is written, so it may sit in both places. Queued names are therefore removed from the fresh rows first, and dirty entries are laid on top afterwards. With Size queued and then set to "12", the result is Size = "12" and dirty; the opposite order would drop the newer value. I carry over the same DirtyStateObject instances, so their flags remain set and the next persist should still pick them up.

The early assignment in fillFromPersistent is a problem of its own. If ExecuteTable throws, the old dictionary is already gone and an empty one stands in its place, so a promise to keep unsaved values would break exactly when the database is unreachable. I fill a local dictionary, merge into it if asked, and assign the field last. This reaches the plain form too: after a failed read the cache holds its previous contents instead of nothing. The exception itself still reaches the caller.

_inMemoryValues can be null when the merge runs, because an instance built without cacheInMemory skips the load in the constructor. There are no dirty values to carry over then, so the merge stops after handling the queued names. Calling Reload on such an instance still fills the dictionary, as it does now. The constructor passes false, because a new object has nothing pending.

Tests should pin down the Font and Size example for both forms, the name that is queued and then set again, and a row added by someone else appearing next to a kept dirty value. One more should make the querier throw during a reload and check that the earlier values, dirty ones included, are still readable. It is also worth persisting after Reload(true) and checking that Font reaches the table and the Size row goes, since that is what a caller ultimately relies on.

@@ -116,7 +116,7 @@
             _computerName = Environment.MachineName;
             _userName = Environment.UserDomainName + "\\" + Environment.UserName;
             if (cacheInMemory)
-                this.fillFromPersistent();
+                this.fillFromPersistent(false);
         }
 
         /// <summary>
@@ -312,11 +312,17 @@
             }
         }
 
-        public void Reload() {
+        public void Reload() => Reload(false);
+
+        /// <summary>
+        /// With keepUnsavedChanges, values not yet persisted win over the freshly read rows and
+        /// names queued for deletion stay out of the cache; without it, unsaved values are lost.
+        /// </summary>
+        public void Reload(bool keepUnsavedChanges) {
             lock (_dataQuerier.LockObject) {
                 LogAndTraceHelper.LogInfo($"Reloading dynamic web project settings with mode „{this._mode}“.");
 
-                fillFromPersistent();
+                fillFromPersistent(keepUnsavedChanges);
             }
         }
 
@@ -350,20 +356,41 @@
         }
 
         /// <summary>
-        /// Replaces the whole dictionary, so dirty values not yet persisted are lost, while names
-        /// already queued in _additionalKeysToDelete stay queued. A row with a null Name is cached
-        /// under the empty key.
-        /// </summary>
-        private void fillFromPersistent() {
-            this._inMemoryValues = new Dictionary<string, DirtyStateObject>();
+        /// Replaces the whole dictionary, so dirty values not yet persisted are lost unless
+        /// keepUnsavedChanges is set. Names already queued in _additionalKeysToDelete stay queued
+        /// either way. A row with a null Name is cached under the empty key.
+        /// </summary>
+        private void fillFromPersistent(bool keepUnsavedChanges) {
+            var values = new Dictionary<string, DirtyStateObject>();
 
             DataTable dataTable = _dataQuerier.ExecuteTable(appendSqlWhereString("SELECT * FROM [Settings]", "WHERE", getSqlWhereString()), new DataCacheInformation(new[] { "Settings" }));
             if (dataTable != null)
                 foreach (DataRow dataRow in dataTable.Rows) {
                     DBHelper.ReadField(out string name, dataRow["Name"]);
                     DBHelper.ReadField(out string value, dataRow["Value"]);
-                    this._inMemoryValues[name ?? string.Empty] = new DirtyStateObject(false, value);
-                }
+                    values[name ?? string.Empty] = new DirtyStateObject(false, value);
+                }
+
+            if (keepUnsavedChanges)
+                applyUnsavedChanges(values);
+
+            // Assigned last, so a failing query leaves the previous cache untouched.
+            this._inMemoryValues = values;
+        }
+
+        /// <summary>
+        /// Carries the pending deletions and dirty entries of the current cache over to freshly
+        /// loaded values.
+        /// </summary>
+        private void applyUnsavedChanges(Dictionary<string, DirtyStateObject> values) {
+            // Deletions go first, because a name can be queued and then set again.
+            foreach (var name in _additionalKeysToDelete)
+                values.Remove(name);
+
+            if (_inMemoryValues == null) return;
+
+            foreach (var pair in _inMemoryValues.Where(p => p.Value.IsDirty))
+                values[pair.Key] = pair.Value;
         }
 
         /// <summary>
